Isolation correction in the four-port SOLT calibration is all or nothing. IncludeIsolation covers every port pair and both directions, although each direction has its own isolation term. One noisy or unmeasured term forces a user to give up the good ones or apply the bad one.

Let a caller leave out individual terms by their existing names, such as "X13", and read the choice back. IncludeIsolation stays the overall switch, and all terms count by default. Unknown names are refused when setting. A new init restores every term. The saved form of a calibration stays unchanged, so choices are not stored with it.

The three correction routines each ask one question about isolation: is IncludeIsolation true. If it is, they subtract an isolation row from the raw transmission before dividing by the tracking row. If it is not, they only divide. That one boolean serves all six port pairs and both directions, so there is no way to trust some isolation terms and distrust others.

The data is already finer than the switch. The slot fields carry an X slot per direction, for example X43 and X34, and the routines read two separate rows, EXxy and EXyx, depending on direction. Isolation is a small leakage term, and a poor measurement of it can add more error than it removes. With twelve such terms on a four-port setup, it is quite plausible that one is bad while eleven are worth keeping.

I want the choice keyed by the name of the isolation standard. The file header already says that init_Quad picks the rows and names for one port pair before a correction runs, and strX12 and strX21 hold the two isolation names of that pair. The routines can therefore ask about the same name that goes with the row they are about to subtract. The xy direction goes with strX12 and EXxy, and the yx direction with strX21 and EXyx.

The obvious alternative is a flag per port pair, in the manner of myTrueThru, which is keyed by MTEnum.CalPortBit. I decide against it for two reasons. It would still tie both directions together, although they are separate measurements. It would also need the current pair remembered somewhere for the correction routines to consult, while the names are selected alongside the rows anyway.

I store only the terms that are switched off. An absent or empty list then means that everything is used, which is today's result. That matters because CalAutobot4 derives from this class and has its own initCommon, so I cannot assume that a table filled with defaults here exists for it. With an exclusion list there is nothing to fill, and a derived instance that never touches the feature corrects as before.

The class is marked Serializable, so a new instance field would normally enter the saved form. I mark the list NonSerialized to leave that form alone. The cost is real: a calibration that is saved and loaded comes back with every term in use, and the caller has to state its choices again. The list is also null after loading, so both the setter and the reader have to cope with null, and they do.

initCommon already drops selections from an earlier calibration and sets the true-thru flags back to false. The isolation choices belong with those, since a term judged bad in one calibration says nothing about the next. I set the list to null there, so a caller makes its choices after init. Whether CalAutobot4 reaches this initCommon from its own override still has to be checked; if it does not, its choices outlive an init.

The setter takes a string, so a typo such as "X11" or "x13" could silently do nothing. I check the name against the twelve valid ones and throw an ArgumentException for anything else. The reader does not throw: it reports true for any name that is not switched off. The correction routines use that same reader, and I do not want a correction to start failing over an unexpected name.

In rf_TransFreq_correction_q the default uses the yx rows and TypeA moves to the xy rows. The isolation name has to move in the same place as exyx, otherwise the routine would consult one direction and subtract the other. The same holds in rf_1P2P_correction_q, where TypeC is the case that switches. In both, the decision is still made once before the loop, so the loops themselves do not change.

Take the transmission routine with a raw value of 0.12, an isolation term of 0.02 and a tracking term of 0.5 in both directions. Today, IncludeIsolation true gives (0.12 - 0.02) / 0.5 = 0.2 for either direction, and false gives 0.12 / 0.5 = 0.24 for either. With IncludeIsolation true and only "X21" left out on pair 12, the default yx correction gives 0.24 while TypeA, on the xy rows, still gives 0.2. Today no setting produces that mixture.

rf_12_term_correction_q needs more than a new condition. It has two complete branches, one subtracting both isolation rows and one subtracting neither. Independent directions make four combinations, and writing out four copies of the same 2x2 solve would be a poor answer. Only a12 and a21 depend on isolation, so I settle the two choices before the loop, select the expression for each of those two terms, and let a single copy of the remaining arithmetic follow. The expressions themselves stay the same, so both on and both off reproduce the present branches.

The full correction also shows why the choice has to be applied before the solve. Use the same transmission numbers, take a11 and a22 as zero, and let both load match rows be 0.1. With both terms on, a12 and a21 are 0.2, d is 0.9996, Syxc is about 0.20008 and Sxxc about -0.0040. With "X21" left out, a21 becomes 0.24, d becomes 0.99952, Syxc is about 0.24012, Sxyc about 0.20010 and Sxxc about -0.0048. Leaving out one direction moves all the results slightly, because the directions are coupled through the load match terms.

IncludeIsolation keeps the last word: when it is false, nothing is subtracted whatever the individual choices say, and those choices survive while it is off. One limit remains. This affects only how stored error terms are applied. If the tracking terms were computed elsewhere with isolation already removed, leaving a term out here does not recompute them, which is probably just as true today when IncludeIsolation is turned off after the fact. CalFactory creates the object, and a caller that holds it through a base type probably needs a cast to reach the new methods.

Tests should first pin the unchanged cases: with no term left out, all three routines match today's results for IncludeIsolation true and false. Then each direction should be left out alone, for the default model as well as TypeA and TypeC, since a swapped name is the likeliest mistake. For the 12-term routine I would check all four combinations against hand-computed values. The rest is small: leaving a term out twice and restoring it once brings it back, an unknown name throws, init restores every term, and a save and load does too.

@@ -2,7 +2,8 @@
  * Holds the slot numbers and error-term row selections for a calibration across four ports, and
  * applies stored error terms to raw measurements to produce corrected ones. An init overload sets
  * the point count and always four ports, then initCommon gives each of 76 standards a fixed slot
- * and resets the per-pair thru lengths, true-thru flags and sliding-load flags. initCommon2 later
+ * and resets the per-pair thru lengths, true-thru flags, sliding-load flags and the choice of
+ * isolation terms. initCommon2 later
  * cuts the raw standards out of m_AllData and registers each standard's data under its name.
  * Before a correction routine runs, init_Quad picks the OCX rows and names for one port pair. The
  * routines read those selections for every point in a given index span.
@@ -38,9 +39,40 @@
         }
 
         /// <summary>
-        /// PUBLIC Property IncludeIsolation
+        /// PUBLIC Property IncludeIsolation, the overall switch; when it is false no isolation term
+        /// is applied, whatever setIsolationTerm has chosen.
         /// </summary>
         public override bool IncludeIsolation { get { return m_IncludeIsolation; } set { m_IncludeIsolation = value; ErrorModel = m_errorModel; } }
+
+        /// <summary>
+        /// Chooses whether one isolation term is subtracted during correction. Every term is in use
+        /// until it is switched off here, and again after each init. The choice is not saved with
+        /// the calibration.
+        /// </summary>
+        /// <param name="name">Name of the isolation standard, for example "X13"</param>
+        /// <param name="include">false leaves the term out</param>
+        public void setIsolationTerm(string name, bool include)
+        {
+            if (Array.IndexOf(isolationNames, name) < 0)
+                throw new ArgumentException("Unknown isolation term: " + name, "name");
+
+            if (myIsolationOff == null)
+                myIsolationOff = new List<string>();
+
+            // Removing first keeps each name in the list at most once.
+            myIsolationOff.Remove(name);
+            if (!include)
+                myIsolationOff.Add(name);
+        }
+
+        /// <summary>
+        /// Returns true unless setIsolationTerm has switched the named term off. IncludeIsolation
+        /// is not taken into account.
+        /// </summary>
+        public bool getIsolationTerm(string name)
+        {
+            return myIsolationOff == null || !myIsolationOff.Contains(name);
+        }
 
         /// <summary>
         /// PUBLIC Property errorModel
@@ -77,6 +109,19 @@
         protected static int X32, X23;
         protected static int X42, X24;
         protected static int X43, X34;
+        /// <summary>
+        /// The names setIsolationTerm accepts; init_Quad selects two of them as strX12 and strX21.
+        /// </summary>
+        private static readonly string[] isolationNames =
+        {
+            "X12", "X21", "X13", "X31", "X14", "X41",
+            "X23", "X32", "X24", "X42", "X34", "X43"
+        };
+        /// <summary>
+        /// Isolation terms switched off; null, as after loading a saved calibration, means none.
+        /// </summary>
+        [NonSerialized]
+        private List<string> myIsolationOff;
         /// <summary>
         /// Slots 48..55; init_Quad picks two of them as AxBx and AyBy for each port pair.
         /// </summary>
@@ -174,6 +219,9 @@
             myTrueThru.Add(MTEnum.CalPortBit.PORTS_23, false);
             myTrueThru.Add(MTEnum.CalPortBit.PORTS_24, false);
             myTrueThru.Add(MTEnum.CalPortBit.PORTS_34, false);
+
+            // Every isolation term is in use again.
+            myIsolationOff = null;
 
             // Sliding loads start off on all four ports.
             setSlidingLoad(MTEnum.CalPortBit.PORT_1, false);
@@ -334,10 +382,12 @@
             // The yx rows are the default; TypeA switches to the xy tracking and isolation rows.
             int etyx = ETyx;
             int exyx = EXyx;
+            string isolationName = strX21;
             if (myModel == MTEnum.CalType.TypeA)
             {
                 etyx = ETxy;
                 exyx = EXxy;
+                isolationName = strX12;
             }
             FloatComplex Z;
             int j = 0;
@@ -346,7 +396,7 @@
 
             // The isolation choice is made once for the whole span, so the loop holds no per-point
             // branch.
-            if (IncludeIsolation)
+            if (IncludeIsolation && getIsolationTerm(isolationName))
             {
                 for (int ix = srtindex; ix < ixstop; ++ix)  // loop over all points
                 {
@@ -381,19 +431,21 @@
             // By default the x-side reflection rows pair with the yx transmission rows.
             EDX = EDx; ETXX = ETxx;
             EPXS = EPxS; ETYX = ETyx; EXYX = EXyx;
+            string isolationName = strX21;
 
             // TypeC moves reflection to the y side and transmission to the xy rows.
             if (myModel == MTEnum.CalType.TypeC)
             {
                 EDX = EDy; ETXX = ETyy;
                 EPXS = EPyS; EXYX = EXxy; ETYX = ETxy;
+                isolationName = strX12;
             }
             FloatComplex Sr, Sro, Tmr, Tm, Zout2;
             int j = 0;
 
             int ixstop = srtindex + npoints;
 
-            if (IncludeIsolation)
+            if (IncludeIsolation && getIsolationTerm(isolationName))
             {
                 for (int ix = srtindex; ix < ixstop; ++ix)  // loop over all points
                 {
@@ -445,71 +497,42 @@
 
             int ixstop = srtindex + npoints;
 
+            // Each direction has its own isolation choice, made once for the whole span.
+            bool isolatexy = IncludeIsolation && getIsolationTerm(strX12);
+            bool isolateyx = IncludeIsolation && getIsolationTerm(strX21);
+
             for (int ix = srtindex; ix < ixstop; ++ix)  // loop over all points
             {
                 i = m_freqMap[ix];
-                // Unlike the other routines, isolation is tested at every point here; both
-                // branches differ only in a12 and a21.
-                if (IncludeIsolation)
-                {
-
-                    a11 = (Sxxr[ix] - OCX[EDx][i]) / OCX[ETxx][i];
-                    a12 = (Sxyr[ix] - OCX[EXxy][i]) / OCX[ETxy][i];
-                    a21 = (Syxr[ix] - OCX[EXyx][i]) / OCX[ETyx][i];
-                    a22 = (Syyr[ix] - OCX[EDy][i]) / OCX[ETyy][i];
-
-                    // b forms the matrix B = [[1 + a11*EPxS, EPxL*a12], [EPyL*a21, 1 + a22*EPyS]],
-                    // with every term read at bin i.
-                    b11 = (a11 * OCX[EPxS][i]) + 1;
-                    b12 = OCX[EPxL][i] * a12;
-                    b21 = OCX[EPyL][i] * a21;
-                    b22 = (a22 * OCX[EPyS][i]) + 1;
-
-                    // Taking the determinant helper's first two arguments as one row and the last
-                    // two as the other, d is det B. Each dmn replaces one row of B by a row of A,
-                    // so by Cramer's rule the four quotients below are the entries of A times B's
-                    // inverse.
-                    d = calculate_determinant2x2(b11, b12, b21, b22);
-
-                    d11 = calculate_determinant2x2(a11, a12, b21, b22);
-                    d12 = calculate_determinant2x2(b11, b12, a11, a12);
-                    d21 = calculate_determinant2x2(a21, a22, b21, b22);
-                    d22 = calculate_determinant2x2(b11, b12, a21, a22);
-
-                    Sxxc[ix] = d11 / d;
-                    Sxyc[ix] = d12 / d;
-                    Syxc[ix] = d21 / d;
-                    Syyc[ix] = d22 / d;
-                }
-
-                else
-                {
-
-                    a11 = (Sxxr[ix] - OCX[EDx][i]) / OCX[ETxx][i];
-                    // With isolation off, the transmission terms are only scaled by their tracking
-                    // rows.
-                    a12 = Sxyr[ix] / OCX[ETxy][i];
-                    a21 = Syxr[ix] / OCX[ETyx][i];
-                    a22 = (Syyr[ix] - OCX[EDy][i]) / OCX[ETyy][i];
-
-                    b11 = (a11 * OCX[EPxS][i]) + 1;
-                    b12 = OCX[EPxL][i] * a12;
-                    b21 = OCX[EPyL][i] * a21;
-                    b22 = (a22 * OCX[EPyS][i]) + 1;
-
-                    d = calculate_determinant2x2(b11, b12, b21, b22);
-
-                    d11 = calculate_determinant2x2(a11, a12, b21, b22);
-                    d12 = calculate_determinant2x2(b11, b12, a11, a12);
-                    d21 = calculate_determinant2x2(a21, a22, b21, b22);
-                    d22 = calculate_determinant2x2(b11, b12, a21, a22);
-
-                    Sxxc[ix] = d11 / d;
-                    Sxyc[ix] = d12 / d;
-                    Syxc[ix] = d21 / d;
-                    Syyc[ix] = d22 / d;
-                }
-
+
+                a11 = (Sxxr[ix] - OCX[EDx][i]) / OCX[ETxx][i];
+                // Without its isolation term, a transmission is only scaled by its tracking row.
+                a12 = isolatexy ? (Sxyr[ix] - OCX[EXxy][i]) / OCX[ETxy][i] : Sxyr[ix] / OCX[ETxy][i];
+                a21 = isolateyx ? (Syxr[ix] - OCX[EXyx][i]) / OCX[ETyx][i] : Syxr[ix] / OCX[ETyx][i];
+                a22 = (Syyr[ix] - OCX[EDy][i]) / OCX[ETyy][i];
+
+                // b forms the matrix B = [[1 + a11*EPxS, EPxL*a12], [EPyL*a21, 1 + a22*EPyS]],
+                // with every term read at bin i.
+                b11 = (a11 * OCX[EPxS][i]) + 1;
+                b12 = OCX[EPxL][i] * a12;
+                b21 = OCX[EPyL][i] * a21;
+                b22 = (a22 * OCX[EPyS][i]) + 1;
+
+                // Taking the determinant helper's first two arguments as one row and the last
+                // two as the other, d is det B. Each dmn replaces one row of B by a row of A,
+                // so by Cramer's rule the four quotients below are the entries of A times B's
+                // inverse.
+                d = calculate_determinant2x2(b11, b12, b21, b22);
+
+                d11 = calculate_determinant2x2(a11, a12, b21, b22);
+                d12 = calculate_determinant2x2(b11, b12, a11, a12);
+                d21 = calculate_determinant2x2(a21, a22, b21, b22);
+                d22 = calculate_determinant2x2(b11, b12, a21, a22);
+
+                Sxxc[ix] = d11 / d;
+                Sxyc[ix] = d12 / d;
+                Syxc[ix] = d21 / d;
+                Syyc[ix] = d22 / d;
             }
         }
 
